The playlist block can only be reset as a whole. If someone has changed one of the 17 built-in files and wants the originals back, the factory reset also empties their own files in the remaining entries and wipes the reference table. It should be possible to bring back just the built-in files, and separately to empty just the user's own entries, with everything else in the block left alone. The full factory reset must give exactly the same result as today, and the set of built-in files should be easy to read and maintain in one place.

The block holds 64 file entries, and the factory routine treats them as two groups without ever saying so. It resets every entry through the entry's own Factory, then fills entries 0 to 16 with fixed mask, directory and name values, and finally replaces Reserved and PlayReferences with fresh arrays. All of that happens in one protected method, so there is no way to ask for a piece of it.

That is the real gap. The first 17 entries are content that ships with the block, and the 47 behind them are free for the user. Somebody who has overwritten a built-in entry and wants it back has to accept the loss of all 47 others plus the 256-byte reference table. The opposite wish, dropping one's own files while keeping an adjusted built-in entry, cannot be met by the factory reset either. A caller could do it by hand through the PlayFiles property, but would have to repeat the preset values or know the number 17.

The form of the presets is part of the cause. They are 17 groups of three assignments, each with a literal index, so the boundary between built-in and own entries exists only as the last index used and as numbers in comments. A second operation that needs the same values would have to copy those groups. Inserting a preset in the middle means renumbering everything after it by hand, and a slip there would silently overwrite a neighbour.

So I move the values into a private static table, BuiltInFiles, in which the position of a row is the index of the entry. The length of the table then is the boundary, and nothing else has to state it in code. I deliberately do not add a separate constant for 17, because it would be a second truth that can drift away from the table.

On top of the table I want two public methods. RestoreBuiltInFiles walks the table, calls Factory on each matching entry and then assigns PlayMask, PlayDir and PlayFile. ClearOwnFiles starts at BuiltInFiles.Length, runs up to PLAYLIST_FILES and only calls Factory. Between them they touch every entry exactly once, so OnFactory can call both and then reset Reserved and PlayReferences as it does now.

I considered leaving OnFactory alone and adding only a restore method with its own copy of the values. That is less movement, but two lists of the same 17 files is precisely what goes wrong later. I also considered a single method with flags for what to reset; two plainly named methods read better at a call site and leave no odd combinations to define. A separate method for emptying the reference table is not worth having, since PlayReferences already has a public setter and PLAYLIST_REFERENCES is public.

Take a concrete case. Entry 8 ships as mask 2, directory "t", name "garage". Suppose the user has renamed it to "barn", has put an own file with mask 1, directory "e" and name "siren" into entry 17, and PlayReferences[0] holds 17. Under the present code the only reset brings "garage" back, but entry 17 ends with mask 0 and empty strings, and PlayReferences[0] becomes 0. With RestoreBuiltInFiles, entry 8 is again 2, "t", "garage", while entry 17 still says "siren" and PlayReferences[0] is still 17. With ClearOwnFiles instead, entry 8 keeps "barn", entry 17 is emptied, and the reference byte is again untouched.

For the full reset the outcome has to be identical to today. Entry 11, for example, gets mask 3, "t" and "perimetr" in both versions, and entry 16 gets mask 1, "e" and "water". I keep the spelling "perimetr" as it is, because the name is stored data and probably has to match a file on the device. The order of work changes slightly: today all 64 entries are reset before any preset is written, whereas afterwards each built-in entry is reset and filled in turn, and then the rest are reset. Each entry is its own object, so that makes no difference to the result.

There are two limits I want to state in the method comments. Restoring writes to fixed positions, so if the user has put an own file into one of the first 17 entries, it is overwritten. Looking for a free slot instead would shift built-in files around, and the reference table probably addresses entries by number, so position matters more than politeness here. The other limit is that clearing own entries does not go through the reference table. A reference may therefore be left pointing at an emptied entry, and whoever calls the method has to decide about that. I do not want to rewrite reference bytes on a guess about their meaning.

The types need a little care. PlayMask is assigned from plain integer literals today, and the serialized entry gives it probably one byte, judging by the 1 + 1 + 9 layout. I make the mask in the table row a byte: the literals 1, 2 and 3 convert to it at compile time, and a byte converts implicitly to any wider integer type the property could have. Directory and name stay strings, and the remark that only the first character of a directory reaches the image moves to the table, where somebody choosing a new value will read it.

The block type is registered for XML serialization, and the device configuration hands the block out by its concrete type. That argues for methods rather than new public properties, because a readable and writable property would turn up in the saved XML. A private nested row type and a private static table are not serialized, so saved configurations keep their form. The binary image is unaffected too, since nothing about how the parts are written or read changes.

A few comments would otherwise turn false or incomplete. The constructor says that entries only get values from Factory or OnWrite, and now the two partial resets are further ways, each reaching only its own group of entries. The file header should mention them next to OnFactory, and the PlayFiles property is a good spot to say that built-in files come first and the user's own follow. The remark on OnFactory loses its literal 17 to 63, because the table now decides where the second group begins.

A test should first pin the full reset: after Factory, all 17 built-in entries carry their exact mask, directory and name, entries 17 to 63 have mask 0 and empty strings, and the reserved and reference arrays are all zero at 63 and 256 bytes. Writing those expectations out literally, rather than reading them from the table, is what guards against a row being lost or swapped.

Next come the partial cases. Change entry 8, fill entry 17 and entry 63, set some reference and reserved bytes, then restore and check that only entry 8 differs from before. From the same starting point, clear the own files and check that 17 and 63 are empty while 16 and the altered 8 are not touched. The pair 16 and 17 matters most, since an off-by-one at the boundary would show there first. Finally, calling both methods on a block with altered entries should give the same 64 entries as Factory, which ties the two halves to the whole.

@@ -2,8 +2,8 @@
  * Holds the playlist block: after the version byte come 64 file entries of 11 bytes each, 63
  * reserved bytes and a 256-byte reference table, 1 + 704 + 63 + 256 = 1024 bytes in all. OnWrite
  * and OnRead walk these parts in the same order. OnFactory presets the first 17 entries with
- * built-in directory, name and mask values and leaves the rest empty. OnSetVerDevice limits
- * support to four models.
+ * built-in directory, name and mask values and leaves the rest empty; RestoreBuiltInFiles and
+ * ClearOwnFiles do these two halves one at a time. OnSetVerDevice limits support to four models.
  */
 using System;
 
@@ -19,10 +19,40 @@
 		public const int PLAYLIST_FILES = 64;
 		public const int PLAYLIST_REFERENCES = 256;
 
+		/// <summary>
+		/// Built-in files; the position of a row is the index of its entry in PlayFiles. All
+		/// entries behind the last row belong to the user.
+		/// </summary>
+		// PlayDir is serialized as a single byte, so only the first character of each
+		// directory value reaches the image.
+		private static readonly BuiltInFile[] BuiltInFiles = new BuiltInFile[]
+		{
+			new BuiltInFile(2, "t", "bedroom"),
+			new BuiltInFile(1, "t", "capacity"),
+			new BuiltInFile(2, "t", "corridor"),
+			new BuiltInFile(1, "t", "door"),
+			new BuiltInFile(2, "t", "floor_1"),
+			new BuiltInFile(2, "t", "floor_2"),
+			new BuiltInFile(2, "t", "floor_3"),
+			new BuiltInFile(2, "t", "front"),
+			new BuiltInFile(2, "t", "garage"),
+			new BuiltInFile(1, "t", "gate"),
+			new BuiltInFile(2, "t", "kitchen"),
+			new BuiltInFile(3, "t", "perimetr"),
+			new BuiltInFile(3, "t", "roof"),
+			new BuiltInFile(3, "t", "vault"),
+			new BuiltInFile(1, "t", "window"),
+			new BuiltInFile(1, "e", "gas"),
+			new BuiltInFile(1, "e", "water")
+		};
+
 		private DeviceBlockPlaylistFile[] _playFiles;
 		private byte[] _reserved;
 		private byte[] _playReferences;
 
+		/// <summary>
+		/// The built-in files come first, the user's own files follow them.
+		/// </summary>
 		public DeviceBlockPlaylistFile[] PlayFiles
 		{
 			get { return _playFiles; }
@@ -42,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Entries are created here but only get values from Factory or OnWrite, so their strings
-		/// stay null until one of those runs.
+		/// Entries are created here but only get values from Factory, OnWrite or, for their own
+		/// group of entries, RestoreBuiltInFiles and ClearOwnFiles. The strings of an entry stay
+		/// null until one of those reaches it.
 		/// </summary>
 		public DeviceBlockPlaylist()
 			: base(DeviceBlockBaseTyp.Playlist)
@@ -59,85 +90,13 @@
 		}
 
 		/// <summary>
-		/// Every entry is first reset by its own Factory, so entries 17 to 63 end with mask 0 and
-		/// empty strings.
+		/// Every entry is reset by its own Factory in one of the two calls, so the entries behind
+		/// the built-in files end with mask 0 and empty strings.
 		/// </summary>
 		protected override void OnFactory()
 		{
-			for (int i = 0; i < PLAYLIST_FILES; i++)
-			{
-				PlayFiles[i].Factory();
-			}
-
-			// PlayDir is serialized as a single byte, so only the first character of each
-			// directory value reaches the image.
-			PlayFiles[0].PlayMask = 2;
-			PlayFiles[0].PlayDir = "t";
-			PlayFiles[0].PlayFile = "bedroom";
-
-			PlayFiles[1].PlayMask = 1;
-			PlayFiles[1].PlayDir = "t";
-			PlayFiles[1].PlayFile = "capacity";
-
-			PlayFiles[2].PlayMask = 2;
-			PlayFiles[2].PlayDir = "t";
-			PlayFiles[2].PlayFile = "corridor";
-
-			PlayFiles[3].PlayMask = 1;
-			PlayFiles[3].PlayDir = "t";
-			PlayFiles[3].PlayFile = "door";
-
-			PlayFiles[4].PlayMask = 2;
-			PlayFiles[4].PlayDir = "t";
-			PlayFiles[4].PlayFile = "floor_1";
-
-			PlayFiles[5].PlayMask = 2;
-			PlayFiles[5].PlayDir = "t";
-			PlayFiles[5].PlayFile = "floor_2";
-
-			PlayFiles[6].PlayMask = 2;
-			PlayFiles[6].PlayDir = "t";
-			PlayFiles[6].PlayFile = "floor_3";
-
-			PlayFiles[7].PlayMask = 2;
-			PlayFiles[7].PlayDir = "t";
-			PlayFiles[7].PlayFile = "front";
-
-			PlayFiles[8].PlayMask = 2;
-			PlayFiles[8].PlayDir = "t";
-			PlayFiles[8].PlayFile = "garage";
-
-			PlayFiles[9].PlayMask = 1;
-			PlayFiles[9].PlayDir = "t";
-			PlayFiles[9].PlayFile = "gate";
-
-			PlayFiles[10].PlayMask = 2;
-			PlayFiles[10].PlayDir = "t";
-			PlayFiles[10].PlayFile = "kitchen";
-
-			PlayFiles[11].PlayMask = 3;
-			PlayFiles[11].PlayDir = "t";
-			PlayFiles[11].PlayFile = "perimetr";
-
-			PlayFiles[12].PlayMask = 3;
-			PlayFiles[12].PlayDir = "t";
-			PlayFiles[12].PlayFile = "roof";
-
-			PlayFiles[13].PlayMask = 3;
-			PlayFiles[13].PlayDir = "t";
-			PlayFiles[13].PlayFile = "vault";
-
-			PlayFiles[14].PlayMask = 1;
-			PlayFiles[14].PlayDir = "t";
-			PlayFiles[14].PlayFile = "window";
-
-			PlayFiles[15].PlayMask = 1;
-			PlayFiles[15].PlayDir = "e";
-			PlayFiles[15].PlayFile = "gas";
-
-			PlayFiles[16].PlayMask = 1;
-			PlayFiles[16].PlayDir = "e";
-			PlayFiles[16].PlayFile = "water";
+			RestoreBuiltInFiles();
+			ClearOwnFiles();
 
 			Reserved = new byte[RESERVED_SIZE];
 			PlayReferences = new byte[PLAYLIST_REFERENCES];
@@ -183,6 +142,33 @@
 			bl.AddBufferLimited(PlayReferences, PLAYLIST_REFERENCES);
 
 			return bl.Buffer;
+		}
+
+		/// <summary>
+		/// Brings the built-in files back to their fixed entries and overwrites whatever is stored
+		/// there. The user's own entries, the reserved bytes and the references stay as they are.
+		/// </summary>
+		public void RestoreBuiltInFiles()
+		{
+			for (int i = 0; i < BuiltInFiles.Length; i++)
+			{
+				PlayFiles[i].Factory();
+				PlayFiles[i].PlayMask = BuiltInFiles[i].Mask;
+				PlayFiles[i].PlayDir = BuiltInFiles[i].Dir;
+				PlayFiles[i].PlayFile = BuiltInFiles[i].File;
+			}
+		}
+
+		/// <summary>
+		/// Empties all entries behind the built-in files. The references are not adjusted, so the
+		/// caller has to take care of those that belong to an emptied entry.
+		/// </summary>
+		public void ClearOwnFiles()
+		{
+			for (int i = BuiltInFiles.Length; i < PLAYLIST_FILES; i++)
+			{
+				PlayFiles[i].Factory();
+			}
 		}
 
 		/// <summary>
@@ -218,5 +204,22 @@
 				this.IsSupportedByFirmware = false;
 			}
 		}
+
+		/// <summary>
+		/// One row of the BuiltInFiles table.
+		/// </summary>
+		private class BuiltInFile
+		{
+			public readonly byte Mask;
+			public readonly string Dir;
+			public readonly string File;
+
+			public BuiltInFile(byte mask, string dir, string file)
+			{
+				Mask = mask;
+				Dir = dir;
+				File = file;
+			}
+		}
 	}
 }
